The quality levels change shadow distance, MSAA, LOD bias, bloom and the effect caps, but never the resolution the camera renders at. On fill-rate-bound hardware, dropping to "low" or letting auto mode fall back barely helps, because the scene is still shaded at full output resolution. Each level should also carry a URP render scale: low and med render fewer pixels and upscale, while high and ultra render at native resolution. Stopping Play mode in the editor must restore the project's own render scale, as it already does for shadows and MSAA.

Right now `Apply` takes a row from `Levels` and pushes `ShadowDistance` and `Msaa` onto the current `UniversalRenderPipelineAsset`. It sets `QualitySettings.lodBias` whether or not the pipeline is URP, and hands bloom and the effect cap to `PostFx` and `FxDirector` when those exist. None of this touches how many pixels the pipeline shades. On a machine where the GPU is limited by fill rate, and the automatic rule has dropped to index 0, the frame still renders at the full back-buffer size. Shorter shadows and a single MSAA sample cut some cost, but pixel count is usually the largest lever, and the level table never uses it.

URP exposes that lever as `renderScale` on the same asset the manager already writes to. I want each row of the table to say what render scale it wants, and I want `Apply` to push it next to shadow distance and MSAA. Low gets 0.75, med gets 0.85, and high and ultra get 1, so the top two tiers shade at native resolution. With a 1920x1080 output, low then shades about 1440x810 and med about 1632x918.

The value belongs in the `Level` struct rather than in a separate array or a switch inside `Apply`. The table comment says the index order is the auto-rule index, and every knob for a tier currently sits in one row. A parallel array would let the two drift apart. I add a `RenderScale` field and give the constructor a trailing `float scale = 1f` parameter. Any existing `new Level(...)` with six arguments still compiles and means "native resolution", and the four rows in this file pass the scale explicitly so the table reads as a full spec. `Name` and `Msaa` keep their meaning. Other code reads `Levels[HighLevel].Name` and `.Msaa` and calls `SetMode` with a level name, and all of that is unaffected.

A `Level` can also be made with `default`, which leaves `RenderScale` at 0. Pushing 0 or a tiny value would make the game unreadable, so in `Apply` I treat a non-positive scale as 1 and cap anything above 2 at 2, the top of URP's usual range. This is a guard on the table, not on the caller. `Apply(int)` already clamps its index, so only a hand-built row could reach this path.

Restore in the editor is the part that needs care. The `_origShadow`/`_origLod`/`_origMsaa` fields and the comment above them exist so that stopping Play mode doesn't leave the project's URP asset on disk changed to a low-tier value. Render scale is stored on the same asset, so it has the same problem: without a restore, playing once with auto mode dropped to low would leave the asset at 0.75 permanently. I add `_origScale`, capture it inside the existing `if (!_saved)` block with the other originals, and write it back in `OnDestroy` under the same `Application.isEditor && _saved && _urp != null` condition. Capturing it in the same block keeps one rule: everything the kit touches on the asset is recorded before the first write, and only once.

I considered a separate "renderScale" settings key that could override the tier. `ApplyAll` reads its keys through `s.Get<...>`, and a key the settings don't define could fail or return a default there. A new stored setting also changes what saved data contains. The task only asks that the level decide the scale, so the tier stays the single source. A player who wants sharper output picks high.

One behaviour changes for callers, and the note should state it. Before, a project whose URP asset was authored at, say, 1.25 kept 1.25 at every level, because the manager never wrote the field. Now any `Apply` writes the row's scale, so high and ultra put it at exactly 1, and the editor puts it back to 1.25 on destroy. Some code forces the manager to the high level through `SetMode` and then overrides MSAA itself. That path now also pins render scale to 1, which matches the intent of forcing the highest sensible tier. It should probably still be checked if that project authors a different scale.

Worked example for `SetMode("low")` with URP active and an asset at shadow 50, MSAA 4, render scale 1. Today it sets shadow 20, MSAA 1 and lodBias 0.7, and render scale stays 1. With the new lines it sets shadow 20, MSAA 1, lodBias 0.7 and render scale 0.75, and records 1 as the original. In the editor, destroying the manager puts shadow back to 50, MSAA to 4 and scale to 1. For `SetMode("ultra")` the only difference from today is that scale is written as 1 instead of left alone.

When the pipeline isn't URP, `_urp` is null. Shadow, MSAA and now render scale are all skipped together, and nothing is captured or restored. The LOD bias line below the URP block still runs as before, so the non-URP path behaves exactly as it does today.

The comments must stay true. The file header lists what a level maps onto and what the first `Apply` saves, and both lists need render scale. The class summary lists the knobs a switch moves. The summary on `_urp` says shadow and MSAA are left alone without URP, and that now covers render scale too. The `Level` summary gains a sentence on what the scale number means, so a future tuner knows that below 1 means fewer pixels, upscaled.

Tests should check that `SetMode` with the lowest level's name leaves the active URP asset at that row's `RenderScale`, and that the top level leaves it at 1. Under the editor, destroying the manager after an apply should restore whatever scale the asset had before. A row built with six arguments should report `RenderScale` 1. A `default(Level)` run through `Apply` can't be tested directly, because `Apply` indexes the static table. The guard is documented in place instead.

I leave `Sample`, `SetMode`, the settings handling and the resolution helpers alone. Render scale is not window size. `FitWindow` and `ApplyResolution` still decide the output size, and the render scale only controls how much of it is shaded before upscaling.

@@ -1,10 +1,10 @@
 /*
- * Maps one of four quality levels onto URP shadow distance and MSAA, LOD bias, bloom and effect
- * caps, and applies the frame cap and window size from settings. Start applies all three settings
- * once. After that, the Settings Changed subscription made in OnEnable reapplies only the key that
- * changed. In automatic mode, Update feeds each unscaled frame time to AutoRule, and Apply runs
- * whenever the rule's level differs from Current. The first Apply that finds a URP asset saves its
- * shadow, MSAA and LOD values, and OnDestroy restores them in the editor.
+ * Maps one of four quality levels onto URP shadow distance, MSAA and render scale, LOD bias, bloom
+ * and effect caps, and applies the frame cap and window size from settings. Start applies all three
+ * settings once. After that, the Settings Changed subscription made in OnEnable reapplies only the
+ * key that changed. In automatic mode, Update feeds each unscaled frame time to AutoRule, and Apply
+ * runs whenever the rule's level differs from Current. The first Apply that finds a URP asset saves
+ * its shadow, MSAA, render scale and LOD values, and OnDestroy restores them in the editor.
  */
 using System;
 using BelreLio.Kit.Core;
@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// One switch moves every piece that spends frame time: URP shadow
-    /// distance / MSAA, LOD bias, FxDirector concurrency, bloom, and
+    /// distance / MSAA / render scale, LOD bias, FxDirector concurrency, bloom, and
     /// targetFrameRate. "auto" feeds frame times to AutoRule and follows the
     /// level it picks; a manual pick switches auto off. Reads quality / fpsCap /
     /// resolution from Settings and applies changes at runtime without a restart.
@@ -31,22 +31,25 @@
         /// index; "auto" has no row, it means "follow the rule".</summary>
         public static readonly Level[] Levels = new[]
         {
-            new Level("low",     20f, 1, false,  40, 0.7f),
-            new Level("med",     40f, 2, true,   80, 1f),
-            new Level("high",    70f, 4, true,  160, 1.5f),
-            new Level("ultra",  120f, 8, true,  300, 2f),
+            new Level("low",     20f, 1, false,  40, 0.7f, 0.75f),
+            new Level("med",     40f, 2, true,   80, 1f,   0.85f),
+            new Level("high",    70f, 4, true,  160, 1.5f, 1f),
+            new Level("ultra",  120f, 8, true,  300, 2f,   1f),
         };
 
         /// <summary>
         /// One row of the level table, holding the values Apply pushes to each setting.
+        /// RenderScale is the URP render scale: 1 shades at the output resolution, below 1 shades
+        /// fewer pixels and upscales. Rows built without it render at 1.
         /// </summary>
         public readonly struct Level
         {
             public readonly string Name; public readonly float ShadowDistance;
             public readonly int Msaa; public readonly bool Bloom;
             public readonly int FxCap; public readonly float LodBias;
-            public Level(string n, float sd, int msaa, bool bloom, int fx, float lod)
-            { Name = n; ShadowDistance = sd; Msaa = msaa; Bloom = bloom; FxCap = fx; LodBias = lod; }
+            public readonly float RenderScale;
+            public Level(string n, float sd, int msaa, bool bloom, int fx, float lod, float scale = 1f)
+            { Name = n; ShadowDistance = sd; Msaa = msaa; Bloom = bloom; FxCap = fx; LodBias = lod; RenderScale = scale; }
         }
 
         /// <summary>Current level index (0..3), or -1 before the first apply.</summary>
@@ -67,14 +70,14 @@
         private KitHost _host;
         /// <summary>
         /// Reread from the active pipeline on every Apply; it is null when that pipeline isn't URP,
-        /// and then shadow and MSAA are left alone and OnDestroy restores nothing.
+        /// and then shadow, MSAA and render scale are left alone and OnDestroy restores nothing.
         /// </summary>
         private UniversalRenderPipelineAsset _urp;
 
         /// In the editor the first Apply records what we touched and OnDestroy
         /// restores it, so stopping Play mode doesn't leave Low applied to
         /// the project's URP asset on disk.
-        private float _origShadow, _origLod;
+        private float _origShadow, _origLod, _origScale;
         private int _origMsaa;
         /// <summary>
         /// Set once the originals are captured, so later Applies don't overwrite them with the
@@ -115,6 +118,7 @@
             {
                 _urp.shadowDistance = _origShadow;
                 _urp.msaaSampleCount = _origMsaa;
+                _urp.renderScale = _origScale;
                 QualitySettings.lodBias = _origLod;
                 // fpsCap stays: it's the kit's own Settings policy.
             }
@@ -190,11 +194,14 @@
                 {
                     _origShadow = _urp.shadowDistance;
                     _origMsaa = _urp.msaaSampleCount;
+                    _origScale = _urp.renderScale;
                     _origLod = QualitySettings.lodBias;
                     _saved = true;
                 }
                 _urp.shadowDistance = L.ShadowDistance;
                 _urp.msaaSampleCount = L.Msaa;
+                // A default-built row reads 0 and falls back to full resolution; anything above 2 is capped.
+                _urp.renderScale = L.RenderScale > 0f ? Mathf.Min(L.RenderScale, 2f) : 1f;
             }
             // LOD bias is set even when the pipeline isn't URP.
             QualitySettings.lodBias = L.LodBias;
